Reading the PSC version over I2C uses fixed timing. Each transaction reads the ready register at most 5 times and the data register at most 20 times, 10 ms apart. Then it gives up with a timeout exception. A controller that answers a little slower than that can never be read, even though it would answer if given more time. Callers need a way to raise or lower these limits per handler instance, with bad values rejected up front. A handler that is left alone must behave exactly as it does now.

GetPSCVersionByI2C runs two controller transactions, for selectors 224 and 225 on register 145. After each one is kicked off by writing 1 to register 130, there are two polling loops. The first reads register 128 up to 5 times, waiting for it to read exactly 128. The second reads register 159 up to 20 times, waiting for 146. After every miss, including the last one, the loop calls Thread.Sleep(10). A timeout throws with the existing "is not 80h" or "is not 92h" message. The existing comment works this out as about 50 ms for the ready wait, and the data wait comes to about 200 ms.

All of these numbers are literals inside the loop headers and the Sleep calls. A caller therefore has no way to give a slower embedded controller more time. A user whose controller needs, say, 70 ms to raise the ready value gets an exception every time, however often the method is called. The reverse case is also fixed: a tool that wants to fail fast cannot shorten the wait.

I want three settings on the handler: the number of ready polls, the number of data polls, and the interval in milliseconds between polls. I plan to make them public properties with private backing fields initialised to 5, 20 and 10. A handler built with plain new BIOSHandler(), as the display code does, then polls exactly as it does today.

I considered putting these on the method as parameters instead. That would mean an extra overload of GetPSCVersionByI2C next to the parameterless one. That is a heavier surface for what is really a property of the machine being talked to, not of a single call. Properties also let one place in the program configure the handler once and leave every later call alone. Another option was a single overall timeout in milliseconds. The two waits are different steps with different limits, though, and the method reports them with different messages. Keeping the two counts separate follows the structure the code already has.

The loop structure itself stays as it is. The four for headers compare against the fields instead of 5 and 20: the two ready loops use the ready count, and the two data loops use the data count. The four Thread.Sleep calls use the interval field. The order of operations does not change: the break tests, the exception texts, the read of register 154 and the restore of register 129 in finally are all untouched.

The setters need validation, because some values quietly break the method. A poll count of 0 means the loop never runs. value stays at the 0 it was reset to, and the method throws a timeout without ever reading the register. That hides a configuration mistake behind what looks like a hardware failure. So both count setters throw ArgumentOutOfRangeException for anything below 1.

For the interval, 0 is meaningful: Thread.Sleep(0) just yields, so back-to-back polling is a legitimate choice. A negative value is not. Thread.Sleep(-1) blocks forever, which would hang the caller in the middle of a controller transaction with register 129 not yet restored. So the interval setter rejects values below 0. Checking in the setter means the error appears where the bad value is set, not deep inside an I2C sequence.

I use ArgumentOutOfRangeException rather than the plain Exception the method throws for hardware faults. These are argument errors, and a caller should be able to tell them apart from a controller timeout. System is already imported, so nothing new is needed for it.

The loops read the fields directly on each pass. In principle a setter called from another thread in the middle of a transaction would take effect partway through. Nothing in this class coordinates threads anyway, so I accept that rather than add copying or locking that the rest of the handler does not do.

Two comments become wrong and need mending. The summary on GetPSCVersionByI2C currently says "up to 5 x 10 ms" and "up to 20 x 10 ms". It should say that the limits come from the new properties and give those figures as the defaults. The inline comment above the first ready loop says each miss sleeps 10 ms and a timeout costs about 50 ms. It should say the sleep is the configured interval, and that the defaults give about 50 ms. I also add a short comment on the backing fields at the top of the class, so a reader there knows what the three numbers are for. Each property gets a summary naming the register it governs, its lower bound and its default.

Here is a concrete case. Suppose a controller first reads 128 on its 8th poll of register 128. Today the loop stops after 5 reads, value holds whatever the 5th read returned, and the method throws "Error at 80 is not 80h" after roughly 50 ms. With the ready count set to 10 and the interval left at 10, the 8th read matches, the loop breaks, and the transaction goes on to the register 159 wait as before. In another case, a caller sets the data count to 0. Today that is impossible. With the change, the setter throws ArgumentOutOfRangeException at once and no controller register is written.

A test should pin down several things. The defaults read back as 5, 20 and 10. Setting the counts to 0 or −1, or the interval to −1, throws ArgumentOutOfRangeException and leaves the old value in place. Setting the interval to 0 is accepted. Against a simulated controller, the number of register 128 and register 159 reads before a timeout should equal the configured counts, in both the 224 and the 225 transaction. With the defaults, the read counts and messages should match the current behaviour exactly.

@@ -17,6 +17,12 @@
 {
     internal partial class BIOSHandler : TVald
     {
+        // Polling limits used by GetPSCVersionByI2C. The defaults wait for up to 5 reads of
+        // register 128 and 20 reads of register 159, 10 ms apart.
+        private int pscI2CReadyPolls = 5;
+        private int pscI2CDataPolls = 20;
+        private int pscI2CPollInterval = 10;
+
         /// <summary>
         /// Returns the address of the first position in the window starting at baseAddress where
         /// the whole signature fits and matches, or 0 when none does.
@@ -376,10 +382,72 @@
         }
 
         /// <summary>
+        /// Number of times GetPSCVersionByI2C reads register 128 in each transaction while waiting
+        /// for it to read 128. Must be at least 1; the default is 5.
+        /// </summary>
+        public int PSCI2CReadyPolls
+        {
+            get
+            {
+                return this.pscI2CReadyPolls;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one poll is required.");
+                }
+                this.pscI2CReadyPolls = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of times GetPSCVersionByI2C reads register 159 in each transaction while waiting
+        /// for it to read 146. Must be at least 1; the default is 20.
+        /// </summary>
+        public int PSCI2CDataPolls
+        {
+            get
+            {
+                return this.pscI2CDataPolls;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one poll is required.");
+                }
+                this.pscI2CDataPolls = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds GetPSCVersionByI2C sleeps after each missed poll. Must not be negative; 0
+        /// only yields. The default is 10.
+        /// </summary>
+        public int PSCI2CPollInterval
+        {
+            get
+            {
+                return this.pscI2CPollInterval;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The poll interval cannot be negative.");
+                }
+                this.pscI2CPollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Runs two controller transactions, one after writing 224 and one after writing 225 to
-        /// register 145. Each transaction starts by writing 1 to register 130. It then waits up to
-        /// 5 x 10 ms for register 128 to read exactly 128, then up to 20 x 10 ms for register 159
-        /// to read 146, and finally takes a byte from register 154. The first byte is the major
+        /// register 145. Each transaction starts by writing 1 to register 130. It then reads
+        /// register 128 up to PSCI2CReadyPolls times until it reads exactly 128, then register 159
+        /// up to PSCI2CDataPolls times until it reads 146, sleeping PSCI2CPollInterval ms after
+        /// each miss, and finally takes a byte from register 154. With the defaults these waits
+        /// last up to 5 x 10 ms and 20 x 10 ms. The first byte is the major
         /// part and the second the minor. Any write failure or timeout throws; register 129 is
         /// restored either way.
         /// </summary>
@@ -439,30 +507,30 @@
                         throw new Exception(string.Format("Write at {0:X2} val = {1:X2}", 130, 1));
                     }
                     value = 0;
-                    // Each miss sleeps 10 ms, including the last, so a timeout costs about 50 ms
-                    // before the throw.
-                    for (int j = 0; j < 5; j++)
+                    // Each miss sleeps PSCI2CPollInterval ms, including the last, so with the
+                    // defaults of 5 polls and 10 ms a timeout costs about 50 ms before the throw.
+                    for (int j = 0; j < this.pscI2CReadyPolls; j++)
                     {
                         value = this.ReadECConfig(ECConfigType.EC1_1, 128);
                         if (value == 128)
                         {
                             break;
                         }
-                        Thread.Sleep(10);
+                        Thread.Sleep(this.pscI2CPollInterval);
                     }
                     if (value != 128)
                     {
                         throw new Exception(string.Format("Error at {0:X2} is not 80h /  val = {1:X2}", 128, value));
                     }
                     value = 0;
-                    for (int k = 0; k < 20; k++)
+                    for (int k = 0; k < this.pscI2CDataPolls; k++)
                     {
                         value = this.ReadECConfig(ECConfigType.EC1_1, 159);
                         if (value == 146)
                         {
                             break;
                         }
-                        Thread.Sleep(10);
+                        Thread.Sleep(this.pscI2CPollInterval);
                     }
                     if (value != 146)
                     {
@@ -480,28 +548,28 @@
                         throw new Exception(string.Format("Write at {0:X2} val = {1:X2}", 130, 1));
                     }
                     value = 0;
-                    for (int l = 0; l < 5; l++)
+                    for (int l = 0; l < this.pscI2CReadyPolls; l++)
                     {
                         value = this.ReadECConfig(ECConfigType.EC1_1, 128);
                         if (value == 128)
                         {
                             break;
                         }
-                        Thread.Sleep(10);
+                        Thread.Sleep(this.pscI2CPollInterval);
                     }
                     if (value != 128)
                     {
                         throw new Exception(string.Format("Error at {0:X2} is not 80h /  val = {1:X2}", 128, value));
                     }
                     value = 0;
-                    for (int m = 0; m < 20; m++)
+                    for (int m = 0; m < this.pscI2CDataPolls; m++)
                     {
                         value = this.ReadECConfig(ECConfigType.EC1_1, 159);
                         if (value == 146)
                         {
                             break;
                         }
-                        Thread.Sleep(10);
+                        Thread.Sleep(this.pscI2CPollInterval);
                     }
                     if (value != 146)
                     {
